Shutting down event tracking can collide with the periodic sending. If a shutdown is requested while the loop is sending, the final send runs alongside it over the same stored events, so events may be reported twice. The loop can also miss the shutdown signal and sleep a whole interval, and a failing asynchronous final send takes the process down.

Make shutdown orderly: never two sends at once, no periodic send once the final one has begun, a prompt loop exit, and background failures logged. The blocking variant may wait for a running send and must still report its own errors to the caller.

EndAndSendEvents calls SetAsFinished and then immediately calls mEventSender.Run on the caller's thread. The loop thread calls the same Run, on the same mEventSender, with the same mEventStoragePath. Setting the flag asks the loop to stop, but nothing makes the shutdown path wait until it actually has. If the loop is inside Run at that moment, two threads work through one storage path at the same time. What Run does with the stored events lives in EventSender, which still has to be checked, but reading, sending and then clearing is the likely sequence, and two overlapping passes of that probably send the same events twice or trip over each other's files.

There is a narrower version of the same problem at the top of the loop. The while condition reads IsFinished, and only afterwards does the body log and call Run. A shutdown that lands between those two steps leaves the loop starting a fresh send just as the final one starts. So it is not enough to wait for a send that is already running; the decision to start a periodic send has to be made in a way that the final send cannot slip past.

The wake-up has a gap too. The loop tests IsFinished after a send, releases the lock, and later takes mLock again to call Monitor.Wait. A pulse only reaches threads that are already waiting, so one that arrives in between is lost. The flag is set, yet the loop waits out mInterval in full before it looks again. The thread is harmless while it sleeps, but this contradicts the stated intent that finishing wakes the loop early.

The third weakness is in EndAndSendEventsAsync. Its thread runs EndAndSendEvents directly, with no catch around it. The loop has a catch for a failing Run, so failure there is clearly expected, but the same exception on the asynchronous shutdown thread is unhandled, and in .NET that terminates the process even for a background thread. Losing the last batch of usage events is tolerable; turning it into a crash on exit is not.

For the overlap I use a second lock, mSendLock, held for the whole duration of Run. Reusing mLock is tempting because it already exists, but then SetAsFinished and IsFinished would block behind a network call, and the flag could not be set while a send is in progress. Keeping mLock for the flag and the sleep, and mSendLock for sending, means a shutdown request is recorded at once even if the final send has to queue. The periodic path takes mSendLock first and mLock briefly inside it, through IsFinished; the shutdown path has left mLock before it asks for mSendLock, so the two cannot deadlock.

The periodic send re-reads the flag once it holds mSendLock. That closes the gap at the top of the loop: if the final send got the lock first, the flag was set before that, so the loop sees it when its turn comes and returns without calling Run. If the loop got the lock first and the flag was still clear, its send completes and the final one follows. The helper also reports whether the loop should go on, which keeps the existing rule that a shutdown requested during a send ends the loop without another wait.

I considered joining the loop thread instead. That would need the thread to be stored, would need a special case for a scheduler that was never launched, and would make shutdown depend on the sleep being interrupted correctly. Waiting for the send rather than for the thread is both narrower and closer to what matters. I also considered limiting the wait with a timeout, but then I would have to choose between overlapping after all and dropping the final send. The caller of the blocking variant already accepts the duration of one send, so waiting for the rest of another is a cost I accept, and the task allows it.

Take an interval of 60000 and a periodic send that begins at 0 ms and needs 3000 ms, with EndAndSendEvents called at 1000 ms. At present the second Run starts at 1000 ms and overlaps the first for up to two seconds. With the new lines the flag is set at 1000 ms, the caller waits on mSendLock, the loop finishes at 3000 ms and returns because the flag is set, and the final Run starts then and finds only what is left over.

Now take the same interval with the shutdown arriving just after the loop's check following a send, and just before Monitor.Wait. Today the pulse finds nobody waiting and the loop sleeps the full 60000 ms. With mIsFinished read under mLock right before the wait, the loop leaves SleepUntilNextWorkload at once and the while condition ends it. The check and the wait share one lock, so no pulse can fall between them.

Exceptions need care on both paths. The lock statement releases mSendLock when Run throws, so a failed periodic send cannot block the shutdown. EndAndSendEvents still lets an exception reach its caller, as it does today; only the thread started by EndAndSendEventsAsync gets a catch, which logs the message and the stack trace. CmEventTracking and EventTracking both construct the scheduler and call Launch, and neither the constructor call nor Launch needs to look any different to them.

Tests should use an IRestApi that blocks on an event, with something stored to send. One should request shutdown while the periodic send is blocked and assert that no second call enters until the first is released. Another should make the send throw and check that EndAndSendEvents passes the exception on while the asynchronous variant does not let it escape. The lost pulse is hard to hit on purpose, so I would rather rely on the reasoning about the shared lock than write a test that depends on timing.

@@ -3,7 +3,10 @@
  * Launch starts a loop that calls EventSender.Run and then sleeps on mLock for the interval.
  * SetAsFinished sets the flag and pulses the same lock, which wakes a sleeping loop early so it
  * exits on its next check. EndAndSendEvents stops the loop and then sends once more on the
- * caller's thread; EndAndSendEventsAsync does the same on a new background thread.
+ * caller's thread; EndAndSendEventsAsync does the same on a new background thread, where a
+ * failure is logged instead of thrown.
+ * Every send holds mSendLock, so the final send waits for a periodic one in progress, and the
+ * loop starts no new send once the final one has begun.
  */
 using System;
 using System.Threading;
@@ -33,15 +36,57 @@
 
         public void EndAndSendEvents()
         {
+            // The flag goes first, so the loop cannot start another send after this one.
             SetAsFinished();
-            mEventSender.Run(mEventSenderRestApi, mEventStoragePath);
+            SendFinalEvents();
         }
 
         public void EndAndSendEventsAsync()
         {
-            Thread tasksThread = new Thread(new ThreadStart(() => EndAndSendEvents()));
+            Thread tasksThread = new Thread(new ThreadStart(() => FinalSendThread()));
             tasksThread.IsBackground = true;
             tasksThread.Start();
+        }
+
+        void FinalSendThread()
+        {
+            try
+            {
+                EndAndSendEvents();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception thrown on this thread and, left unhandled, it
+                // would end the process.
+                mLog.ErrorFormat("Error running the final send : {0}", ex.Message);
+                mLog.DebugFormat("Stacktrace: {0}", ex.StackTrace);
+            }
+        }
+
+        void SendFinalEvents()
+        {
+            lock (mSendLock)
+            {
+                mEventSender.Run(mEventSenderRestApi, mEventStoragePath);
+            }
+        }
+
+        // Returns false when the loop has to end.
+        bool SendPeriodicEvents()
+        {
+            lock (mSendLock)
+            {
+                // Checked with the send lock held, because the final send may have run while this
+                // thread was waiting for its turn.
+                if (IsFinished())
+                    return false;
+
+                mEventSender.Run(mEventSenderRestApi, mEventStoragePath);
+            }
+
+            // Checked again after a send, so a shutdown requested during the send ends the
+            // loop without waiting another interval.
+            return !IsFinished();
         }
 
         void TaskLoopThread()
@@ -52,11 +97,7 @@
                 {
                     mLog.Debug("Going to send events");
 
-                    mEventSender.Run(mEventSenderRestApi, mEventStoragePath);
-
-                    // Checked again after a send, so a shutdown requested during the send ends the
-                    // loop without waiting another interval.
-                    if (IsFinished())
+                    if (!SendPeriodicEvents())
                         return;
                 }
                 catch (Exception ex)
@@ -75,6 +116,11 @@
         {
             lock (mLock)
             {
+                // A pulse sent before this thread waits is lost, so the flag is read under the
+                // same lock just before waiting.
+                if (mIsFinished)
+                    return;
+
                 Monitor.Wait(mLock, mInterval);
             }
         }
@@ -105,6 +151,9 @@
         bool mIsFinished = false;
 
         static ILog mLog = LogManager.GetLogger("EventSenderScheduler");
+        // Guards mIsFinished and the sleep of the loop. Never held during a send.
         object mLock = new object();
+        // Held during a whole send. When both locks are needed, this one is taken first.
+        object mSendLock = new object();
     }
 }
